EntityResults can leave a query's data reader open. The reader is released only through the enumerator, so if an argument check or the building of the enumerator fails in the constructor, nobody is left holding anything that closes it. The same happens if the enumerator's own disposal fails before it gets to the reader. An open reader can tie up its connection long after the query has failed. The reader should be released in all of these cases, including when the session is missing, and the caller should still receive the original exception. Successful construction and disposal should behave as they do today.

EntityResults is handed an open data reader and is expected to see it closed, but it never does that itself. The header comment states the chain: disposing the results disposes the enumerator, and the enumerator disposes the reader. That works only when an enumerator exists and its disposal runs to the end. Where either condition fails, the reader has no owner, and that is the weakness I want to close.

The constructor is the clearer case. It verifies session and reader, stores the reader, and then builds the EntityResultsEnumerator. If that last step throws, the new expression yields no object, so the caller has nothing to call Dispose on. I know that EntityWorkItemQuery creates the results directly in a return statement and passes its reader as an argument, so a failure there probably loses the last useful handle on the reader. Whether some outer code there closes it on an exception still has to be checked, but releasing a reader twice should be harmless under the usual Dispose contract.

The finalizer is no safety net either. The comment on Dispose says outright that a call from the finalizer leaves everything as it is, and that is the right rule, since a finalizer should not touch other managed objects that may already have been finalized. So I don't want to solve this by making the finalizer do more. The reader should be let go at the moment of failure, deterministically, while the exception is still on its way out.

The second case is in Dispose. The flag is set to true first, and then the enumerator is disposed. If the enumerator throws before it has reached the reader, the exception leaves the method with the flag already set, and a second Dispose call is a no-op. The caller therefore can't retry its way out. Moving the flag after the call would allow a retry, but it would only help callers who think of retrying, and it would change what a repeated call does. I prefer to keep the flag where it is and release the reader directly when the enumerator fails.

For the constructor I store the reader, then run the guards and the enumerator construction inside a try, with a catch that releases the reader and rethrows. The guards keep their order, so a call with both session and reader null still fails on session first. Including them matters: a null session with a live reader leaks just as surely as a failing enumerator does. This is one thing a caller can notice, because a reader passed along with a null session now comes back closed. I think that is correct, since the class takes over the reader, and I will say so in the constructor's documentation.

Take a call with a null session and a reader whose IsClosed is false. Under the present lines the first guard throws before the reader is even stored, and IsClosed stays false afterwards. Under the new lines the same guard throws the same exception, the catch disposes the reader, and IsClosed should be true when the exception arrives. With a null reader the second guard throws as it does now, and the release step has to accept null without raising anything of its own.

For disposal, suppose the enumerator throws an InvalidOperationException before it touches the reader. Today the caller gets that exception and the reader remains open, with later Dispose calls doing nothing. With the new handling the caller gets the same InvalidOperationException, but the reader has been disposed by then. If the enumerator succeeds, the catch never runs, so the normal path makes no additional call on the reader.

Both failure paths need the same small step, so I put it in one private helper. It must not replace the exception being reported. A reader on a broken connection could well throw from its own Dispose, and letting that escape from the catch would hide the reason the query failed. The helper therefore drops a failure of its own, and its comment says why. That is acceptable only because the helper is used solely while another exception is already in flight; ordinary disposal still reports its errors. I also make it static and non-virtual, because calling the overridable Dispose from a constructor could run a subclass override before that subclass has finished constructing.

An alternative would be to build the enumerator lazily in GetEnumerator, so that the constructor has less to fail at. That would postpone construction errors to the first walk, and it would complicate a class whose single shared enumerator is relied on: WrappedEntityResultsBase reads Current through a fresh GetEnumerator call, which makes sense only if every call returns the same instance. Keeping eager creation leaves that alone, and the comment about walking the rows once stays true.

Tests should use a fake reader that records disposal. One passes a null session and expects the guard's exception and a disposed reader. Another makes enumerator construction fail, if a fake session or reader can provoke it, and expects the original exception. A third lets the reader throw from Dispose during such a failure and checks that the first exception survives. A disposal test should cover an enumerator that fails early. Finally, successful construction must leave the reader open. The header and Dispose comments also need to mention the direct release.

@@ -2,6 +2,8 @@
  * Wraps a workitem query's data reader so its entity rows can be walked with foreach as
  * RoutableEntityItem values. All row reading is done by one EntityResultsEnumerator built in the
  * constructor. Disposing the results disposes that enumerator, which in turn disposes the reader.
+ * When the enumerator cannot be built, or fails while being disposed, the reader is released
+ * directly, so that a failed query does not leave it open.
  */
 using System;
 using System.Collections;
@@ -25,18 +27,31 @@
 		private EntityResultsEnumerator _enumerator;
 		private bool _isDisposed = false;
 
+		/// <summary>
+		/// Takes over the reader. If construction fails for any reason, a missing session
+		/// included, the reader is disposed before the exception reaches the caller.
+		/// </summary>
 		public EntityResults( Session session, IQueueQueryStrategyInternal strategy, 
 			IDataReader reader, System.Collections.Generic.List<QueryDisplayItem> queryDisplayItems )
 		{
-			Guard.VerifyArgumentNotNull( session, "session" );
-			Guard.VerifyArgumentNotNull( reader, "reader" );
-			Guard.DoNotVerify( strategy );
-			Guard.DoNotVerify( queryDisplayItems );
+			this._reader = reader;
+			try
+			{
+				Guard.VerifyArgumentNotNull( session, "session" );
+				Guard.VerifyArgumentNotNull( reader, "reader" );
+				Guard.DoNotVerify( strategy );
+				Guard.DoNotVerify( queryDisplayItems );
 
-			this._reader = reader;
-			// A single enumerator is created here and shared by both GetEnumerator overloads, so
-			// the rows can be walked only once.
-			this._enumerator = new EntityResultsEnumerator( session, strategy, reader, queryDisplayItems );
+				// A single enumerator is created here and shared by both GetEnumerator overloads, so
+				// the rows can be walked only once.
+				this._enumerator = new EntityResultsEnumerator( session, strategy, reader, queryDisplayItems );
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the reader has to be let go here.
+				ReleaseReader( reader );
+				throw;
+			}
 		}
 
 		~EntityResults()
@@ -72,6 +87,8 @@
 		/// <summary>
 		/// Only the disposing path releases the enumerator; a call from the finalizer leaves
 		/// everything as it is. The flag turns repeated Dispose calls into no-ops.
+		/// If the enumerator fails to dispose, the reader is released directly and the
+		/// enumerator's exception still reaches the caller.
 		/// </summary>
 		protected virtual void Dispose( bool disposing )
 		{
@@ -80,9 +97,33 @@
 				if ( disposing )
 				{
 					this._isDisposed = true;
-					this._enumerator?.Dispose();
+					try
+					{
+						this._enumerator?.Dispose();
+					}
+					catch
+					{
+						// A repeated Dispose does nothing, so this is the last chance.
+						ReleaseReader( this._reader );
+						throw;
+					}
 					this._enumerator = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the reader while another exception is already on its way to the caller.
+		/// </summary>
+		private static void ReleaseReader( IDataReader reader )
+		{
+			try
+			{
+				reader?.Dispose();
+			}
+			catch ( Exception )
+			{
+				// Dropped on purpose: it would hide the exception that led here.
 			}
 		}
 
